The pause menu opens only when a touch begins on the pause button, and the only way out of Settings, Help or Credits is their on-screen Back button. The device's hardware back key (Escape on desktop) does nothing. Players expect that key to pause the game, and to step back to the main pause screen from a sub-screen. It should open the menu only under the same conditions as a tap.

Update reacts only to touches today. Inside the check `pause_on == false && FirstPersonControl.move_off == false` and `menu_on == false`, it loops over the active touches. A touch in phase Began that hits `gui` opens the menu: it sets `menu_on` and `pause_on`, pauses `audio` and the `AudioListener`, zeroes the volume, hides the button, sets `Time.timeScale` to 0 and sets `move_off`. No code path reads a key. On Android the Back button arrives as `KeyCode.Escape`, so at the moment that press does nothing in this menu.

The opening sequence has to run from two triggers now, so I move it into its own method and call it from both. That beats copying eight lines of global-state changes into a second branch, where a later fix could reach one copy and miss the other. The touch loop keeps its shape. It calls the method where it used to set the fields, and the comment about `menu_on` not being re-checked in the loop still holds.

The key check sits ahead of the touch block and has two branches. When the menu is closed it opens it, but only if `menu_on`, `pause_on` and `FirstPersonControl.move_off` are all false. That is the gate the tap already uses, so the key cannot open the menu while swiping is switched off, for example just after Restart Game sets `move_off` to true. When the menu is open on Settings, Help or Credits, the key clears all three screen flags and sets `pause_on`. That matches what each Back button does, and OnGUI then draws the main screen. On the main screen the key does nothing. Resuming play would mean duplicating the Play button's restore logic, and an accidental double press should not unpause. `Time.timeScale` being 0 does not matter here, because Update and `Input.GetKeyDown` still run. A tap and a key press in the same frame cannot open the menu twice: the key branch runs first and sets `pause_on`, so the touch block is skipped.

Two examples. With the menu closed and `move_off` false, pressing Escape changes nothing today. Afterwards it leaves `menu_on` and `pause_on` true, `Time.timeScale` at 0, the button alpha at 0 and `move_off` true, the same as tapping the button. With the Help screen open (`menu_on` true, `help_on` true, `pause_on` false), the key is ignored today. Afterwards `help_on` is false and `pause_on` is true.

A test should pin down four things. The key opens the menu from the closed state and leaves the same fields as a tap. It does nothing when `move_off` is already true. From each sub-screen it returns to `pause_on` with the other screen flags cleared. It leaves state untouched on the main screen. The existing check that constructs `pause1` by type is unaffected, because no existing member changes.

@@ -58,6 +58,20 @@
 			timeLeft = 0;
 		}
 		
+		// The hardware back key (Escape, the Back button on Android) opens the menu under the
+		// same conditions as a tap, and on a sub-screen returns to the main screen.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			if(menu_on == false && pause_on == false && FirstPersonControl.move_off == false) {
+				openMenu();
+			}
+			else if(menu_on == true && (settings_on || help_on || credits_on)) {
+				settings_on = false;
+				help_on = false;
+				credits_on = false;
+				pause_on = true;
+			}
+		}
+		
 		if(pause_on == false && FirstPersonControl.move_off == false)
 		{
 			if(menu_on == false) {
@@ -71,23 +85,28 @@
 							//check to see if the screen is being touched on the button area
 							if(gui.HitTest(Input.GetTouch(i).position))
 							{
-								// Enter the main screen and stop play; timeScale 0 freezes
-								// time-scaled motion, while Update and OnGUI keep running so the
-								// menu still works.
-								menu_on = true;
-								pause_on = true;
-								audio.Pause();
-								AudioListener.pause = true;
-								AudioListener.volume = 0;
-								gui.color = new Color(0.5f, 0.5f, 0.5f, 0);
-								Time.timeScale = 0;
-								FirstPersonControl.move_off = true;
+								openMenu();
 							}
 						}
 					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Enters the main screen and stops play; timeScale 0 freezes time-scaled motion, while
+	/// Update and OnGUI keep running so the menu still works.
+	/// </summary>
+	public void openMenu() {
+		menu_on = true;
+		pause_on = true;
+		audio.Pause();
+		AudioListener.pause = true;
+		AudioListener.volume = 0;
+		gui.color = new Color(0.5f, 0.5f, 0.5f, 0);
+		Time.timeScale = 0;
+		FirstPersonControl.move_off = true;
 	}
 	
 	/// <summary>
